The collision geometry in the world generator is written out longhand eight times. Every collider face repeats the same four vertex appends, the same triangle call and the same counter increment. The left and right wall faces for solid cells are copied again for the map-edge walls. The neighbour test re-implements the solid-block rule by hand, and the six-index quad triangle pattern appears in both the render and the collider code. A future change to face winding or indexing would have to be repeated everywhere. The generator should keep producing exactly the same render mesh and collider mesh from a shorter, single-sourced description of each face.

GenCollider builds every collider face the same way. It appends four Vector3 corners to colVertices, calls ColliderTriangles, and then increments colCount. ColliderTriangles appends the six indices colCount * 4, +1, +3, +1, +2, +3. The solid branch does this for top, bottom, left and right. The non-solid branch does it four more times: the right map edge, the left map edge, the row-0 floor and the drill-base platform. That is eight copies of a six-line ritual. The ordering constraint is explained in a comment on only one of them: the triangles must be added before colCount is incremented.

On top of that, the edge walls are not just structurally similar to the solid-cell walls. They are identical. The right wall for a solid cell uses (x + 1, y, 0), (x + 1, y - 1, 0), (x + 1, y - 1, -1), (x + 1, y, -1). The right map-edge wall uses the same four corners in the same order. The left pair matches too. These are the same face under two names, and nothing in the code keeps them in step.

GenSquare has the same triangle pattern for render quads, offset by squareCount * 4 and written into newTriangles. The index shape is shared; only the list and the base offset differ.

The neighbour tests in the solid branch read Block(x, y + 1) == 0 || Block(x, y + 1) > 128, and likewise for the other three sides. That is the negation of IsSolid, which returns false exactly when Block is 0 or above 128. The method already calls IsSolid(x, y) on the cell itself, so the rule lives in two places inside one method.

I want one place that turns four corners into a face. That is a method taking the four corners in winding order. It appends them to colVertices, writes the triangles from colCount * 4 and then increments colCount. The ordering comment moves there, where it now governs every face rather than one. Below it sits a static helper that writes the six quad indices into a given list from a given first vertex. GenSquare calls it with newTriangles and squareCount * 4, and the face method calls it with colTriangles and colCount * 4. The left and right walls each get a small method taking the cell, used by both the solid branch and the map-edge branch, so the duplicated faces really are one definition.

I considered a single generic "add quad" that takes a list of vertices, a list of triangles and a counter by reference. That would serve both render and collider paths. But the render path also writes UVs and uses its own counter and lists. Threading all of that through one signature makes the call sites harder to read than the duplication it removes. Sharing only the index pattern is the piece that is truly common. A face method that owns the collider lists and counter keeps each call site to one line of four corners.

I also considered describing faces by a side enum and deriving corners from it. The bottom floor at y - 0.9 and the platform face do not fit that scheme. The platform uses the same edge as the cell's bottom face but with the opposite winding: (x, y-1, 0) first rather than (x, y-1, -1). An enum would need special cases for both. Passing corners explicitly keeps those two faces honest and visible, and a wrong-winding mistake would be obvious at the call.

The vertex order of each face must be preserved exactly. The bottom face of a solid cell starts at the back edge: (x, y - 1, -1), (x + 1, y - 1, -1), (x + 1, y - 1, 0), (x, y - 1, 0). Its old trailing comments label these "vert 1, vert 0, vert 3, vert 2". Those labels are misleading, but the list order is what the triangles index, so I copy the list order and drop the labels. The row-0 floor at y - 0.9f and the platform face keep their corner order as well.

The neighbour condition needs a careful check that nothing shifts. The call IsSolid(x, y + 1) with int arguments resolves to the float overload, as IsSolid(x, y) already does on the line above. That overload rounds back with Mathf.RoundToInt, which returns the same integers for grid-sized values. Take an above-neighbour of 130: the old test is true because 130 > 128. IsSolid returns false for it, so !IsSolid is true. For air, both are true. For stone, ore or dirt, both are false. For an off-map neighbour, Block returns 1, the old test is false and IsSolid is true, so !IsSolid is false. The edge behaviour the comments describe stays intact.

A worked example helps. Take a stone cell at (3, 5) with air above and solid on the other three sides, and say it is the first face in the build. Today the top branch adds (3,5,0), (4,5,0), (4,5,-1), (3,5,-1) and triangles 0, 1, 3, 1, 2, 3, and colCount becomes 1. With the new code, the face method receives those same four corners in that order and writes the indices from colCount * 4 = 0, giving the same six numbers. It then increments colCount to 1.

A second example: an air cell at (47, 0) in a 48-wide world. It takes the right map-edge wall at x + 1 = 48, which is the shared right-wall method. It also takes the row-0 floor at y - 0.9 = -0.9. Starting from colCount 7, today's code writes indices 28, 29, 31, 29, 30, 31 and then 32, 33, 35, 33, 34, 35. The new code emits the same faces in the same sequence, so the same indices follow.

Emission order matters because colTriangles indices are positional. In the solid branch, the order of the four side checks stays top, bottom, left, right. In the non-solid branch, the order stays map edge, then floor, then platform, with the else-if between the right and left edges untouched. GenSquare keeps appending vertices, then triangles, then UVs before squareCount++. The render mesh's vertex, index and UV arrays are therefore unchanged too.

ColliderTriangles is a private method with no callers beyond these faces, so the new face method replaces it. Nothing outside relies on it. The public surface stays as it is: IsSolid, Block, SetBlockAt, IsSurrounded, the static fields and the list fields. The GenCollider summary about which sides get faces is still accurate. The comment on the edge walls keeps its point: solid edge cells get no outer face because Block treats off-map cells as stone. The note about squareCount * 4 in GenSquare's summary also stays accurate.

A test should pin the collider output for a small hand-built grid. It should include a solid cell with mixed neighbours (air, a background id, off-map), an air cell in column 0 and in the last column at row 0, and a cell holding 220. It should compare the exact collider vertex and triangle arrays from one BuildMesh and UpdateMesh pass. One more check is worth having: a world with no collider faces must still produce empty arrays rather than failing.

@@ -192,12 +192,7 @@
         newVertices.Add(new Vector3(x + 1, y - 1, 0)); //vert 2
         newVertices.Add(new Vector3(x, y - 1, 0)); //vert 3
         // The two triangles 0-1-3 and 1-2-3 share the diagonal 1-3 and together cover the quad.
-        newTriangles.Add(squareCount * 4); //vert 0
-        newTriangles.Add(squareCount * 4 + 1); //vert 1
-        newTriangles.Add(squareCount * 4 + 3); //vert 3
-        newTriangles.Add(squareCount * 4 + 1); //vert 1
-        newTriangles.Add(squareCount * 4 + 2); //vert 2
-        newTriangles.Add(squareCount * 4 + 3); //vert 3
+        AddQuadTriangles(newTriangles, squareCount * 4);
         // The top-left vertex takes the tile's upper v (row * tUnit + tUnit), so the tile is not
         // flipped. For tDirt (0, 1), vertex 0 gets (0, 0.25) and vertex 2 gets (0.125, 0.125).
         newUV.Add(new Vector2(tUnit * texture.x, tUnit * texture.y + tUnit)); //vert 0
@@ -221,114 +216,85 @@
         {
             // calculating collider triangles
             // see if we are supposed to display a wall at a certain side
-            if (Block(x, y + 1) == 0 || Block(x, y + 1) > 128)
-            {
-                //top wall/floor
-                colVertices.Add(new Vector3(x, y, 0)); //vert 0
-                colVertices.Add(new Vector3(x + 1, y, 0)); //vert 1
-                colVertices.Add(new Vector3(x + 1, y, -1)); //vert 2
-                colVertices.Add(new Vector3(x, y, -1)); //vert 3
-                // ColliderTriangles indexes from the current colCount, so it must run before the
-                // increment; incrementing first would point the triangles at a face that has not
-                // been added yet.
-                ColliderTriangles();
-                colCount++;
-            }   
+            // A neighbour that is not solid (air or an id above 128) exposes that side.
+            if (!IsSolid(x, y + 1)) //top wall/floor
+                AddColliderFace(new Vector3(x, y, 0), new Vector3(x + 1, y, 0), new Vector3(x + 1, y, -1), new Vector3(x, y, -1));
             // This is the face along the cell's bottom edge at y - 1, the same edge where
             // GenSquare puts the quad's lower corners.
-            if (Block(x, y - 1) == 0 || Block(x, y - 1) > 128)
-            {
-                //bot wall/ceil
-                colVertices.Add(new Vector3(x, y - 1, -1)); //vert 1
-                colVertices.Add(new Vector3(x + 1, y - 1, -1)); //vert 0
-                colVertices.Add(new Vector3(x + 1, y - 1, 0)); //vert 3
-                colVertices.Add(new Vector3(x, y - 1, 0)); //vert 2
-                ColliderTriangles();
-                colCount++;
-            }
-            if (Block(x - 1, y) == 0 || Block(x - 1, y) > 128)
-            {
-                //left wall
-                colVertices.Add(new Vector3(x, y - 1, 0)); //vert 0
-                colVertices.Add(new Vector3(x, y, 0)); //vert 1
-                colVertices.Add(new Vector3(x, y, -1)); //vert 2
-                colVertices.Add(new Vector3(x, y - 1, -1)); //vert 3
-                ColliderTriangles();
-                colCount++;
-            }
-            if (Block(x + 1, y) == 0 || Block(x + 1, y) > 128)
-            {
-                //right wall
-                colVertices.Add(new Vector3(x + 1, y, 0)); //vert 1
-                colVertices.Add(new Vector3(x + 1, y - 1, 0)); //vert 0
-                colVertices.Add(new Vector3(x + 1, y - 1, -1)); //vert 2
-                colVertices.Add(new Vector3(x + 1, y, -1)); //vert 3
-                ColliderTriangles();
-                colCount++;
-            }
+            if (!IsSolid(x, y - 1)) //bot wall/ceil
+                AddColliderFace(new Vector3(x, y - 1, -1), new Vector3(x + 1, y - 1, -1), new Vector3(x + 1, y - 1, 0), new Vector3(x, y - 1, 0));
+            if (!IsSolid(x - 1, y))
+                AddLeftWall(x, y);
+            if (!IsSolid(x + 1, y))
+                AddRightWall(x, y);
         }
         else
         {
             // make walls at ends of map to prevent falling off
+            // Solid cells in the edge columns get no outer face because Block reports off-map
+            // cells as stone, so only non-solid edge cells get these boundary walls. They are the
+            // same faces a solid cell gets on that side.
             if (x == worldWidth - 1)
-            {
-                //right wall
-                colVertices.Add(new Vector3(x + 1, y, 0)); //vert 1
-                // Solid cells in the edge columns get no outer face because Block reports off-map
-                // cells as stone, so only non-solid edge cells get these boundary walls.
-                colVertices.Add(new Vector3(x + 1, y - 1, 0)); //vert 0
-                colVertices.Add(new Vector3(x + 1, y - 1, -1)); //vert 2
-                colVertices.Add(new Vector3(x + 1, y, -1)); //vert 3
-                ColliderTriangles();
-                colCount++;
-            }
+                AddRightWall(x, y);
             else if(x == 0)
-            {
-                //left wall
-                colVertices.Add(new Vector3(x, y - 1, 0)); //vert 0
-                colVertices.Add(new Vector3(x, y, 0)); //vert 1
-                colVertices.Add(new Vector3(x, y, -1)); //vert 2
-                colVertices.Add(new Vector3(x, y - 1, -1)); //vert 3
-                ColliderTriangles();
-                colCount++;
-            }
-            if (y == 0)
-            {
-                //bottom wall
-                colVertices.Add(new Vector3(x, y - 0.9f, 0)); //vert 0
-                // This floor sits at y - 0.9, a tenth of a unit above the bottom edge (-1) of row
-                // 0's quads, and only non-solid row 0 cells get it.
-                colVertices.Add(new Vector3(x + 1, y - 0.9f, 0)); //vert 1
-                colVertices.Add(new Vector3(x + 1, y - 0.9f, -1)); //vert 2
-                colVertices.Add(new Vector3(x, y - 0.9f, -1)); //vert 3
-                ColliderTriangles();
-                colCount++;
-            }
+                AddLeftWall(x, y);
+            // This floor sits at y - 0.9, a tenth of a unit above the bottom edge (-1) of row
+            // 0's quads, and only non-solid row 0 cells get it.
+            if (y == 0) //bottom wall
+                AddColliderFace(new Vector3(x, y - 0.9f, 0), new Vector3(x + 1, y - 0.9f, 0), new Vector3(x + 1, y - 0.9f, -1), new Vector3(x, y - 0.9f, -1));
             // Ids 220 and 221 are non-solid, so they get no side faces, only this floor along
-            // their bottom edge at y - 1.
-            if (Block(x, y) == 220 || Block(x, y) == 221){ //port platform
-                colVertices.Add(new Vector3(x, y-1, 0)); //vert 1
-                colVertices.Add(new Vector3(x + 1, y-1, 0)); //vert 0
-                colVertices.Add(new Vector3(x + 1, y-1, -1)); //vert 2
-                colVertices.Add(new Vector3(x, y-1, -1)); //vert 3
-                ColliderTriangles();
-                colCount++;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Adds the two triangles of the face whose four vertices were just appended, starting at index
-    /// colCount * 4. colCount counts faces, not cells, because one cell can add up to four faces.
-    /// </summary>
-    void ColliderTriangles()
-    {
-        colTriangles.Add(colCount * 4); //vert 0
-        colTriangles.Add(colCount * 4 + 1); //vert 1
-        colTriangles.Add(colCount * 4 + 3); //vert 3
-        colTriangles.Add(colCount * 4 + 1); //vert 1
-        colTriangles.Add(colCount * 4 + 2); //vert 2
-        colTriangles.Add(colCount * 4 + 3); //vert 3
+            // their bottom edge at y - 1. Its winding is the reverse of a solid cell's bottom face.
+            if (Block(x, y) == 220 || Block(x, y) == 221) //port platform
+                AddColliderFace(new Vector3(x, y-1, 0), new Vector3(x + 1, y-1, 0), new Vector3(x + 1, y-1, -1), new Vector3(x, y-1, -1));
+        }
+    }
+
+    /// <summary>
+    /// Appends one collider face from its four corners in winding order, then its two triangles
+    /// starting at index colCount * 4. colCount counts faces, not cells, because one cell can add
+    /// up to four faces.
+    /// </summary>
+    void AddColliderFace(Vector3 v0, Vector3 v1, Vector3 v2, Vector3 v3)
+    {
+        colVertices.Add(v0);
+        colVertices.Add(v1);
+        colVertices.Add(v2);
+        colVertices.Add(v3);
+        // The triangles index from the current colCount, so they are added before the increment;
+        // incrementing first would point them at a face that has not been added yet.
+        AddQuadTriangles(colTriangles, colCount * 4);
+        colCount++;
+    }
+
+    /// <summary>
+    /// The face along the cell's left edge at x, used for solid cells and for the left map edge.
+    /// </summary>
+    void AddLeftWall(int x, int y)
+    {
+        AddColliderFace(new Vector3(x, y - 1, 0), new Vector3(x, y, 0), new Vector3(x, y, -1), new Vector3(x, y - 1, -1));
+    }
+
+    /// <summary>
+    /// The face along the cell's right edge at x + 1, used for solid cells and for the right map
+    /// edge.
+    /// </summary>
+    void AddRightWall(int x, int y)
+    {
+        AddColliderFace(new Vector3(x + 1, y, 0), new Vector3(x + 1, y - 1, 0), new Vector3(x + 1, y - 1, -1), new Vector3(x + 1, y, -1));
+    }
+
+    /// <summary>
+    /// Adds the two triangles 0-1-3 and 1-2-3 of a quad whose first vertex has index first. Both
+    /// render quads and collider faces use this pattern.
+    /// </summary>
+    static void AddQuadTriangles(List<int> triangles, int first)
+    {
+        triangles.Add(first); //vert 0
+        triangles.Add(first + 1); //vert 1
+        triangles.Add(first + 3); //vert 3
+        triangles.Add(first + 1); //vert 1
+        triangles.Add(first + 2); //vert 2
+        triangles.Add(first + 3); //vert 3
     }
 
     /// <summary>
